The group member activity export is unreliable and hard to use. A comma in a name shifts the columns, some group names or one unresolved member make it fail silently, and an existing target file can leave leftovers that later exports append to. Make it yield a clean table from the group's current cached state: no blank second row, times to the second, blank for members with no send time, plus role and idle days after the existing columns, most recently active first. Saving replaces an existing file, and the user is told whether the export worked.

ExportExcelFile assembles a CSV by hand in a chatRecord folder under the cache root and then moves it to a path obtained from UtilityHelper.BuildFileString. Several independent weaknesses meet in that one method, and since the catch block only logs, the user sees nothing when any of them strikes. I treat them as one job, because they all concern the same result: a table of members that somebody can open and trust.

The most visible weakness is the row itself. It is interpolated as name, nickname and time with bare commas between them. Take a member named "Red, Blue" without a nickname, last active on 2024-03-05 at 10:00:00. The present line gives Red, Blue,,2024-03-05 10:00:00:00, which a reader splits into four fields under a three-column header. If the export is made on 2024-03-08 and the member is an ordinary one, the new line is "Red, Blue",,2024-03-05 10:00:00,成员,3 with the name in quotes, so it has five fields under five headings.

Quoting belongs in one small function that every field passes through. It wraps a value only if it contains a comma, a double quote or a line break, and it doubles inner quotes. Plain names therefore look as they do now. Replacing commas in names with another character would be shorter, but it would alter what members call themselves.

The intermediate file is the second cause of trouble. It is opened with FileMode.Append, and it only disappears if the final move or the delete succeeds. File.Move throws if the destination already exists, so exporting twice to the same path leaves the cache copy behind. The next export of that group then appends a second header and a second set of rows to it. An exception inside the member loop has a similar effect, and it also skips the Close calls, so the file can stay locked for a while.

I could switch to FileMode.Create and wrap the streams in using blocks, but the intermediate file has no purpose of its own. The content is small, one line per member, so I build it as a string and write it once to the chosen path with File.WriteAllText. With Encoding.UTF8 that still puts the byte order mark at the start, which spreadsheet programs use to recognise the Chinese headings. Asking for the path before writing also means that a cancelled export has nothing to clean up.

The price is that an existing file at the chosen path is overwritten. BuildFileString is probably a save dialog that asks about this itself, and that still has to be checked. Replacing is what someone who picks an existing name expects, and it is better than an exception that only reaches the log. A disk error halfway through the write could leave a short file, but the user now gets a message in that case.

The file name has its own flaw. It is the group name followed by 聊天记录.csv, used directly in a path. For a group named A/B, the slash is read as a directory separator, the folder A does not exist under chatRecord, and creating the file throws. Mapping every character from Path.GetInvalidFileNameChars to an underscore gives A_B聊天记录.csv as the suggested name. A group named Alpha still gets Alpha聊天记录.csv.

The data comes from two sources today. The member list is read from a fresh cache lookup by UnitID, while the file name and the nicknames come from currentGroup, which may have been loaded earlier. A nickname changed in between can thus be missing next to a current member list. I look the group up once and take name, members, nicknames and roles from that object. Assigning the result to currentGroup, as IsGroupAdmin does, would also work, but an export should not alter state that other handlers read.

For that, the nickname lookup needs to accept a group. I keep the one-argument GetNickName and let it pass currentGroup on, because the class is partial and another part of it may well call that form. The body stays as it is apart from where the dictionary comes from. The remark at the top of the file that lists ExportExcelFile among the readers of currentGroup becomes false, so I correct it too.

Members need care in two cases. If GetUser returns null for an ID, the present loop fails on sendUser.OutMessageTime and the whole export is lost for one entry. I write a row with the ID in the name column and no time. The other case is a member who has probably never sent anything and whose two timestamps are both DateTime.MinValue. Today that prints 0001-01-01 00:00:00:00, which looks like a date but means nothing, so the time and idle columns stay blank instead. If the server uses some other placeholder date, it will still be printed, and that is worth checking.

The rule for choosing the time does not change: the later of OutMessageTime and EarliestMessageTime counts. With 10:00 and 11:00, the result is 11:00 before and after. The format does change. The hundredths after a colon are not a usual time notation, and a spreadsheet is unlikely to parse them, so I stop at seconds. I format with the invariant culture so that separators and calendar do not depend on the machine. The empty line under the header goes as well, since it separates the headings from the data when sorting or filtering.

The export is meant to show activity, so the order and two extra columns should serve that. Role and idle days come after the three existing columns, which keeps the first three in place for anyone who reads them by position. Idle days count calendar days and never fall below zero, so a server clock slightly ahead does not give minus one. Rows run from the latest send time to the oldest, with members without a time at the end, and the stable sort keeps the group's order among equals. For the role I test the creator first, because SetPrivateChatShow adds the creator to the list from GetAdministratorIDList, and that list may be shared.

On success a message gives the number of members and how many have no send time. On failure a message follows the log entry and includes the exception text. A cancelled path choice shows nothing, because the user already knows. I qualify MessageBox as System.Windows.MessageBox so that a control with the same name in this program cannot take its place. ExportExcelFile keeps its signature, so ExportDocument_Click stays as it is.

A test should pin down the text builder first, since it takes a list and a date and needs no window. Useful cases are a name with a comma, one with a double quote, a member without a time, a send time later than the given date, and two members in the wrong order. For the file name, A/B and Alpha are enough. By hand I would export twice to the same path and confirm that the second file holds one header and one row per member.

@@ -4,13 +4,16 @@
  * activity, group nicknames, blacklisting and the gate on sending. The handlers share the fields
  * currentGroup, selUser, UnitID and UserID. Menu handlers read selUser as the member they act on.
  * IsGroupAdmin and the blacklist handler reload currentGroup from the client cache, while
- * SetPrivateChatShow, ExportExcelFile and GetNickName only read it, so currentGroup must be loaded
- * before those run.
+ * SetPrivateChatShow and the one-argument GetNickName only read it, so currentGroup must be loaded
+ * before those run. ExportExcelFile looks the group up by UnitID itself and leaves currentGroup
+ * untouched.
  */
 using TalkBase.Client;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,23 @@
     public partial class GroupChatBox : UserControl, IGroupChatForm<ZaltaVex>
     {
         /// <summary>
+        /// One row of the member activity export.
+        /// </summary>
+        private class MemberActivity
+        {
+            public string Name { get; set; }
+
+            public string NickName { get; set; }
+
+            public string Role { get; set; }
+
+            /// <summary>
+            /// Null when no send time is known for the member.
+            /// </summary>
+            public DateTime? LastSendTime { get; set; }
+        }
+
+        /// <summary>
         /// Reloads currentGroup from the cache on every call, so calling it also refreshes the
         /// group used by the other handlers. The answer is true if UserID is among the group's
         /// administrators or isCreator is set.
@@ -54,6 +74,19 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The role of a member as it is written to the activity export.
+        /// </summary>
+        private static string GetMemberRole(OrayGroup group, string id)
+        {
+            // The creator is tested first, because the administrator list may hold the creator's
+            // ID as well.
+            if (id == group.CreatorID)
+                return "群主";
+
+            return group.GetAdministratorIDList().Contains(id) ? "管理员" : "成员";
         }
 
         #region （右键）菜单
@@ -195,81 +228,99 @@
             ExportExcelFile();
         }
 
+        /// <summary>
+        /// Exports the activity of every group member as a CSV file to a path the user picks. A
+        /// message box reports success or failure. When no path is picked, nothing is written and
+        /// no message appears.
+        /// </summary>
         public void ExportExcelFile()
         {
-            ZaltaVex sendUser = null;
-            string content = "";
             try
             {
-                // The file is built first in a chatRecord folder under the cache root. The folder
-                // is created when absent.
-                string filepath = SystemInfo.CachRootPath + @"chatRecord\";
-                if (!Directory.Exists(filepath))
-                    Directory.CreateDirectory(filepath);
-
-                // Example: a group named Alpha gives a file Alpha聊天记录.csv in that folder.
-                string filepath2 = $@"{filepath}\{currentGroup.Name}聊天记录.csv";
-                FileInfo file = new FileInfo(filepath2);
-
-                if (!file.Exists)
-                    file.Create().Close();
-
-                FileStream fs = new FileStream(filepath2, FileMode.Append, FileAccess.Write);
-                StreamWriter m_streamWriter = new StreamWriter(fs, Encoding.UTF8);
-                string n = $"昵称,群昵称,发送时间";
-                // Writes a header row of three columns, then an empty line, then one row per
-                // member.
-                m_streamWriter.WriteLine(n);
-
-                m_streamWriter.WriteLine("");
-
-                // Members come from a fresh cache lookup of this group rather than from
-                // currentGroup, but nicknames still come from currentGroup.
-                var memberList = App.ResourceCenter.ClientGlobalCache.GetGroup(this.UnitID).MemberList;
-                foreach (var id in memberList)
+                // Name, members, roles and nicknames all come from this one lookup, so the rows
+                // can't mix two states of the group.
+                OrayGroup group = App.ResourceCenter.ClientGlobalCache.GetGroup(this.UnitID);
+                List<MemberActivity> activities = CollectMemberActivities(group);
+
+                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                string filepath = UtilityHelper.BuildFileString("聊天记录", BuildExportFileName(group.Name), desktop);
+                if (string.IsNullOrEmpty(filepath))
+                    return;
+
+                // Replaces a file that already exists at the path. Encoding.UTF8 writes a byte
+                // order mark, by which spreadsheet programs recognise the encoding.
+                File.WriteAllText(filepath, BuildActivityCsv(activities, DateTime.Now), Encoding.UTF8);
+
+                int silentCount = activities.Count(a => a.LastSendTime == null);
+                System.Windows.MessageBox.Show($"已导出{activities.Count}名成员，其中{silentCount}名没有发言记录。", "导出");
+
+            }
+            catch (Exception ex)
+            {
+                // Any failure in collecting the rows or writing the file is logged and then shown
+                // to the user.
+                GlobalResourceManager.Logger.Log(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ESBasic.Loggers.ErrorLevel.Standard);
+                System.Windows.MessageBox.Show("导出失败：" + ex.Message, "导出");
+            }
+        }
+
+        /// <summary>
+        /// Builds one export row per member of the group, in the order of its member list.
+        /// </summary>
+        private List<MemberActivity> CollectMemberActivities(OrayGroup group)
+        {
+            List<MemberActivity> activities = new List<MemberActivity>();
+            foreach (string id in group.MemberList)
+            {
+                MemberActivity activity = new MemberActivity();
+                activity.NickName = GetNickName(group, id);
+                activity.Role = GetMemberRole(group, id);
+
+                ZaltaVex sendUser = App.ResourceCenter.ClientGlobalCache.GetUser(id);
+                if (sendUser == null)
                 {
-                    sendUser = App.ResourceCenter.ClientGlobalCache.GetUser(id);
-                    DateTime outTime = sendUser.OutMessageTime;
-                    // The later of the two timestamps is exported. Example: OutMessageTime 10:00
-                    // and EarliestMessageTime 11:00 gives 11:00. The format ends with hundredths
-                    // of a second after a colon.
-                    if (sendUser.EarliestMessageTime > sendUser.OutMessageTime)
-                        outTime = sendUser.EarliestMessageTime;
-                    content = $"{sendUser.Name},{GetNickName(id)},{outTime.ToString("yyyy-MM-dd HH:mm:ss:ff")}";
-                    m_streamWriter.WriteLine(content);
+                    // A member the cache can't resolve still gets a row, with the ID as name.
+                    activity.Name = id;
                 }
-                m_streamWriter.Flush();
-                m_streamWriter.Close();
-
-                fs.Close();
-
-                // A non-empty path from UtilityHelper.BuildFileString receives the file. An empty
-                // or null one deletes the cache copy, so either way the file doesn't remain in
-                // chatRecord.
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                string filepath3 = UtilityHelper.BuildFileString("聊天记录", file.Name, desktop);
-                if (!string.IsNullOrEmpty(filepath3))
-                    File.Move(filepath2, filepath3);
                 else
-                    File.Delete(filepath2);
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure in building, writing or moving the file is logged only. The user
-                // sees no message.
-                GlobalResourceManager.Logger.Log(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ESBasic.Loggers.ErrorLevel.Standard);
-            }
+                {
+                    activity.Name = sendUser.Name;
+                    activity.LastSendTime = GetLastSendTime(sendUser);
+                }
+                activities.Add(activity);
+            }
+            return activities;
+        }
+
+        /// <summary>
+        /// The later of the user's two timestamps, or null if neither was ever set. Example:
+        /// OutMessageTime 10:00 and EarliestMessageTime 11:00 gives 11:00.
+        /// </summary>
+        private static DateTime? GetLastSendTime(ZaltaVex user)
+        {
+            DateTime outTime = user.OutMessageTime;
+            if (user.EarliestMessageTime > user.OutMessageTime)
+                outTime = user.EarliestMessageTime;
+
+            if (outTime == DateTime.MinValue)
+                return null;
+
+            return outTime;
         }
 
         //群昵称
         private string GetNickName(string id)
+        {
+            return GetNickName(currentGroup, id);
+        }
+
+        private string GetNickName(OrayGroup group, string id)
         {
             // Returns an empty string when the group has no nickname dictionary, the ID isn't in
             // it or its nickname is empty.
             string nickName = "";
 
-            Dictionary<string, string> NickNameDict = currentGroup.NickNameDicationary;
+            Dictionary<string, string> NickNameDict = group.NickNameDicationary;
             if (NickNameDict == null || !NickNameDict.ContainsKey(id))
                 return nickName;
 
@@ -364,6 +415,64 @@
 
         #region functions
         /// <summary>
+        /// Suggests the file name of the activity export. Characters that a file name can't hold
+        /// become underscores. Example: a group named A/B gives A_B聊天记录.csv.
+        /// </summary>
+        private static string BuildExportFileName(string groupName)
+        {
+            StringBuilder builder = new StringBuilder(groupName);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                builder.Replace(c, '_');
+            }
+            return builder.Append("聊天记录.csv").ToString();
+        }
+
+        /// <summary>
+        /// Turns the rows into CSV text with a header row. The most recently active members come
+        /// first and those without a send time last. Idle days are counted up to the date of now.
+        /// </summary>
+        private static string BuildActivityCsv(List<MemberActivity> activities, DateTime now)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("昵称,群昵称,发送时间,身份,未发言天数");
+
+            foreach (MemberActivity activity in activities.OrderByDescending(a => a.LastSendTime ?? DateTime.MinValue))
+            {
+                // Both columns stay blank for a member without a send time.
+                string sendTime = "";
+                string idleDays = "";
+                if (activity.LastSendTime != null)
+                {
+                    DateTime last = activity.LastSendTime.Value;
+                    sendTime = last.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    // A send time ahead of the local clock counts as zero days.
+                    int days = Math.Max(0, (now.Date - last.Date).Days);
+                    idleDays = days.ToString(CultureInfo.InvariantCulture);
+                }
+
+                string[] fields = { activity.Name, activity.NickName, sendTime, activity.Role, idleDays };
+                builder.AppendLine(string.Join(",", fields.Select(f => ToCsvField(f))));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, a double quote or a line break, and doubles the
+        /// quotes inside it. Any other value is returned as it is.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Decides whether sending is allowed. Admins pass regardless of bans. For others, the
         /// global ban is checked before the group ban, so a user under both gets the global-ban
         /// message.
